Every consumer of the scan statistics for an auditorium has to work out the same two things by hand: how long the scanning took, and how many sheets came out wrong. The wrong ones are unknown blanks, double hits and blank parts missing their pair. The model should offer both values directly, without storing anything new. A duration should only appear when both scan times are known and make sense.

The class holds the raw numbers for one auditorium in one upload. There are separate int counters per blank kind and two nullable timestamps, StartScan and EndScan, which mark the first and last scanned blank. Nothing on the entity turns these into the figures a report needs. Each caller has to subtract the timestamps and handle the two nullables itself. Each caller also has to sum the anomaly counters, and those counters carry awkward names like Blank2WhitOuthBackSide, BackSideWithiOutBlank2 and DopBlank2WhithOutMain. That is easy to get subtly different in each place.

I want read-only computed properties marked [NotMapped]. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table] and [ForeignKey]. Marking them this way keeps the ScanAuditoriumInfo table exactly as it is. There is no new column and no migration, and nothing that existing saved data depends on changes. Adding stored columns that are filled at upload time would be the other obvious route. But that would duplicate data that can always be derived, and it could drift from the source fields. A getter computed from the existing properties cannot drift.

The duration is a TimeSpan?. It is null when either StartScan or EndScan is missing, because the class summary already says both may be null. It is also null when EndScan is earlier than StartScan. A negative duration would be nonsense in a report, and returning null tells the caller the period is unreliable instead of handing back a misleading number. Equal timestamps give TimeSpan.Zero, which is valid for an auditorium with a single blank. For example, StartScan 10:00 and EndScan 10:45 give 00:45:00. StartScan 10:00 with EndScan null gives null. StartScan 10:45 with EndScan 10:00 also gives null. Today none of these values exist on the entity at all.

The problem count sums Unknown, Dubli, Blank2WhitOuthBackSide, BackSideWithiOutBlank2 and DopBlank2WhithOutMain. I leave out RegisterBlank, Blank1, Blank2 and DopBlank2 because they count normal sheets. With Unknown = 2, Dubli = 1 and the other three anomaly counters at 0, the result is 3. The counters are plain ints with no range check, so the sum is taken as is. A negative stored value would feed straight into it, the same as it would in a hand-written sum. I do not attempt a grand total of all blanks. It is unclear from the fields whether the "without pair" counters overlap with Blank2 and DopBlank2, and a wrong total would be worse than none.

The class summary should mention that two derived, non-stored values exist, so the comment stays accurate. No caller has to change, because every existing property keeps its name and type. A test should pin down five cases: a normal span, each timestamp being null on its own, the reversed order giving null, and equal timestamps giving zero. A further case should check that the problem count ignores the regular blank counters.

@@ -9,7 +9,8 @@
     /// Scan counts for one auditorium within one upload, split by blank kind, together with the
     /// time span of scanning. Each count is a plain int with no range check. StartScan and EndScan
     /// may be null. The auditorium code is text of up to 10 characters, unlike the int auditory
-    /// codes in other tables.
+    /// codes in other tables. Two read-only values are derived and not stored: the scan duration
+    /// and the number of problem blanks.
     /// </summary>
     [Table("ScanAuditoriumInfo")]
     public class UploadScanAuditoriumInfo
@@ -92,5 +93,35 @@
         /// Время окончания сканирования бланков аудитории(последнего бланка)
         /// </summary>
         public DateTime? EndScan { get; set; }
+
+        /// <summary>
+        /// Длительность сканирования бланков аудитории. Null, если не задано время начала
+        /// или окончания, либо окончание раньше начала
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? ScanDuration
+        {
+            get
+            {
+                if (!StartScan.HasValue || !EndScan.HasValue || EndScan.Value < StartScan.Value)
+                {
+                    return null;
+                }
+
+                return EndScan.Value - StartScan.Value;
+            }
+        }
+
+        /// <summary>
+        /// Количество проблемных бланков: неизвестные, двойные попадания и бланки без парной части
+        /// </summary>
+        [NotMapped]
+        public int ProblemBlanks
+        {
+            get
+            {
+                return Unknown + Dubli + Blank2WhitOuthBackSide + BackSideWithiOutBlank2 + DopBlank2WhithOutMain;
+            }
+        }
     }
 }
